Story steps that attach an effect to a model save their duration, sound delay and offset vectors in whatever number style the machine's regional settings use. A step saved on a decimal-comma machine loads with wrong values, or not at all, on a decimal-point machine, and the reverse also happens. Saved steps should mean the same everywhere: always write these numbers with a decimal point, and load them correctly under any regional settings. Steps already saved with decimal commas must load with their intended values, and the line layout must not change, so existing story files remain usable.

The fields of this step go out as text and come back as text, and both directions lean on the current culture without saying so. In Write, mDuration and mDelay are handed straight to string.Format, as are the six components of mPointPos and mPointRota. In Read, the same values go through System.Convert.ToSingle with only the string. Neither call names a format provider, so the regional settings of the running machine decide what the decimal mark is.

On a single machine this is symmetric, which is why it is easy to miss. The trouble starts when a story file moves between machines, which is likely for data that one person authors and others load. The file carries no sign of which culture wrote it, so the reader applies its own rules to somebody else's digits.

Take an mDuration of 1.5 saved under German settings. The present line produces mDuration#1,5. Under English settings, System.Convert.ToSingle treats the comma as a group separator and returns 15, so the effect is asked to last ten times too long and nothing complains. The opposite direction is just as bad: mDelay#0.5 read under German settings becomes 5, because there the point is the group separator. Under French settings, where the point is neither, the same text throws a FormatException instead.

The offsets suffer in the same way. A mPointPos of (0, 1.5, 0) saved with decimal commas is written as 0_1,5_0. Splitting at the underscore still works, since the comma does not clash with any separator in this layout, but the middle component then parses to 15 on an English machine. The effect ends up far from its node, and whoever looks into it will probably suspect the scene before the file.

The fix for writing is to pin the culture. Every float on both lines goes through one small formatter that uses CultureInfo.InvariantCulture, so 1.5 is always written as 1.5. I format the floats individually instead of passing the invariant culture to the whole string.Format call, because the integers on that line, mModelGameID and mSoundID, have no decimal mark and are outside this problem. They keep being written as they are today, and the mSoundID parse just above the delay branch can stay as it stands.

Pinning the culture when reading is not enough on its own. If I only passed the invariant culture to System.Convert.ToSingle, a file that already holds 1,5 would parse to 15 everywhere, including on the German machine that wrote it and reads it correctly today. That would exchange a portability bug for damaged saved data. So the parser first turns a comma into a point and then parses with the invariant culture. This is safe for text that Write produced, because default float formatting never emits group separators, so a comma there can only be a decimal mark.

With that in place, 1,5 and 1.5 both load as 1.5 under any settings, and 0_1,5_0 and 0_1.5_0 both give (0, 1.5, 0). I use float.TryParse with NumberStyles.Float so that group separators are not accepted in that first attempt. Allowing them is exactly what lets a wrong decimal mark slip through as a number ten times too large.

If the first attempt fails, the parser falls back to the existing System.Convert.ToSingle call on the untouched text. That keeps two things as they are. A file written under a culture whose decimal mark is neither point nor comma still loads on the machine that wrote it, and text that is not a number at all, such as an empty value, still raises the same exception as before. Swallowing bad input and leaving a default would hide broken files, and that is not what this change is about.

One reading does change on purpose. A hand-typed 1,234 that was meant as one thousand two hundred and thirty-four, and that loads that way under English settings today, will now load as 1.234. The text is ambiguous and one meaning has to win. Since Write never groups digits, the decimal meaning is the only one a saved step can have, and durations or offsets in the thousands with hand-typed grouping seem very unlikely.

The two vector branches currently repeat the same split and three conversions, and each would need the same correction. I move that into one vector parser paired with one vector formatter, so the x_y_z form is defined once in each direction. The keys, the order of the pairs and the separators on both lines stay the same, so on a decimal-point machine ordinary values produce the same text as now. A vector with fewer than three components still fails on the array index, as it does today.

I considered setting the thread's culture around reading and writing, but that would also reach the base class data and anything else running in between, and it would need careful restoring. Explicit formatting keeps the effect to this step's own two lines. The base class writes its own data before these lines and probably has floats of its own, so whether it has the same weakness still has to be checked separately.

A test should save a step under German culture, load it under English culture and then do the reverse, using values such as a duration of 1.5, a delay of 0.5 and an offset with a negative fraction, and expect the same values back. It should also assert that the saved text contains 1.5 under both cultures, so the written form is pinned as well as the round trip. A second case should feed lines containing 1,5 and 0_1,5_0 to Read under both cultures and expect 1.5 each time. A last one should confirm that an empty duration still throws a FormatException.

@@ -4,8 +4,10 @@
  * client GUID, plays the effect, binds it to the model and sends a StorySound message. Write and
  * Read store the fields on two lines after the base data. The first line holds name#value pairs
  * joined by '|'. The second holds the two offset vectors with those separators swapped, so Read
- * must meet the lines in that order.
+ * must meet the lines in that order. Fractions are written with '.' as the decimal mark whatever
+ * the regional settings are; Read also takes ',' because older files may hold it.
  */
+using System.Globalization;
 using System.IO;
 using Effect;
 using Logic.Mono;
@@ -83,14 +85,14 @@
             // Line one writes each field as name#value, with pairs joined by '|', for example
             // "mEffectName#fx|mDuration#2|...".
             str = string.Format("mEffectName#{0}|mDuration#{1}|mModelGameID#{2}|mFatherName#{3}|mSubName#{4}|mSoundID#{5}|mDelay#{6}",
-                                mEffectName, mDuration, mModelGameID, mFatherName, mSubName,mSoundID,mDelay);
+                                mEffectName, FormatFloat(mDuration), mModelGameID, mFatherName, mSubName,
+                                mSoundID, FormatFloat(mDelay));
             writer.WriteLine(str);
 
             // Line two swaps the separators: '|' sits between a name and its value, '#' between
             // the two vectors, and '_' between components.
-            str = string.Format("mPointPos|{0}_{1}_{2}#mPointRota|{3}_{4}_{5}",
-                                mPointPos.x, mPointPos.y, mPointPos.z,
-                                mPointRota.x, mPointRota.y, mPointRota.z);
+            str = string.Format("mPointPos|{0}#mPointRota|{1}",
+                                FormatVector3(mPointPos), FormatVector3(mPointRota));
             writer.WriteLine(str);
         }
 
@@ -116,7 +118,7 @@
                 }
                 else if (sArrSub[0].Equals("mDuration"))
                 {
-                    mDuration = System.Convert.ToSingle(sArrSub[1]);
+                    mDuration = ParseFloat(sArrSub[1]);
                 }
                 else if (sArrSub[0].Equals("mModelGameID"))
                 {
@@ -139,7 +141,7 @@
                 }
                 else if (sArrSub[0].Equals("mDelay"))
                 {
-                    mDelay = System.Convert.ToSingle(sArrSub[1]);
+                    mDelay = ParseFloat(sArrSub[1]);
                 }
             }
 
@@ -155,21 +157,59 @@
 
                     if (sArrSub[0].Equals("mPointPos"))
                     {
-                        // Components come as x_y_z, so "0_1.5_0" becomes (0, 1.5, 0).
-                        string[] posArr = sArrSub[1].Split('_');
-                        mPointPos = new Vector3(System.Convert.ToSingle(posArr[0]),
-                                                System.Convert.ToSingle(posArr[1]),
-                                                System.Convert.ToSingle(posArr[2]));
+                        mPointPos = ParseVector3(sArrSub[1]);
                     }
                     else if (sArrSub[0].Equals("mPointRota"))
                     {
-                        string[] posArr = sArrSub[1].Split('_');
-                        mPointRota = new Vector3(System.Convert.ToSingle(posArr[0]),
-                                                 System.Convert.ToSingle(posArr[1]),
-                                                 System.Convert.ToSingle(posArr[2]));
+                        mPointRota = ParseVector3(sArrSub[1]);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Formats a number with '.' as the decimal mark, whatever the regional settings are.
+        /// </summary>
+        private static string FormatFloat(float value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Formats a vector as x_y_z, the form ParseVector3 takes.
+        /// </summary>
+        private static string FormatVector3(Vector3 value)
+        {
+            return string.Format("{0}_{1}_{2}",
+                                 FormatFloat(value.x), FormatFloat(value.y), FormatFloat(value.z));
+        }
+
+        /// <summary>
+        /// Parses a saved number; "1.5" and "1,5" both give 1.5 on every machine.
+        /// </summary>
+        private static float ParseFloat(string text)
+        {
+            // Write never groups digits, so a ',' in a saved number can only be a decimal mark
+            // from a machine with such regional settings.
+            float value;
+            if (float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            // Other decimal marks still load under the settings that wrote them, and text that
+            // is no number still throws here.
+            return System.Convert.ToSingle(text);
+        }
+
+        /// <summary>
+        /// Parses components saved as x_y_z, so "0_1.5_0" becomes (0, 1.5, 0).
+        /// </summary>
+        private static Vector3 ParseVector3(string text)
+        {
+            string[] posArr = text.Split('_');
+            return new Vector3(ParseFloat(posArr[0]),
+                               ParseFloat(posArr[1]),
+                               ParseFloat(posArr[2]));
         }
     }
 }
